A Python transform's file path can disagree with its directory and module type. Giving the directory before the module type leaves the path unset. Moving to a directory without the script keeps the path to the previous directory's script, so the wrong script could be run. Status ignores a missing script too. The path should always match the current directory and module type, whichever is assigned first, and be empty when there is no script there. A Python transform whose directory lacks its script should report Missing, with a tooltip naming the absent file, and bindings should keep up.

FilePath is really a derived value: for a Python transform it is the expected script inside LocalDirectoryPath, and for any other module type it is null. Today it is derived in only one place, the LocalDirectoryPath setter, and that setter reads ModuleType as it stands at that moment. The comment there admits the consequence: assigning the path before the module type leaves FilePath unset. The ModuleType setter stores its value and raises notifications, but never looks at the path again.

The second weakness is in the Python branch of the same setter. It assigns FilePath only when File.Exists succeeds and otherwise keeps the earlier value. On a fresh object that earlier value is null and nothing bad happens. On an object that already has a directory, the earlier value belongs to that directory, so the model ends up with a LocalDirectoryPath and a FilePath that point at two different places.

A concrete case: a Python transform sits in C:\p\a, which holds the script, so FilePath is the script under C:\p\a. Now LocalDirectoryPath becomes C:\p\b, which exists but has no script. Under the present lines FilePath still names the file under C:\p\a. The Python runner guards itself with File.Exists on FilePath, and that check passes, so it probably goes on to run the script from the directory the transform has left. Under the new lines FilePath becomes null, File.Exists returns false for null, and the guard does what it is there for.

The ordering case is just as simple. Take an empty Transform, assign C:\p\a first and ModuleType.Python second. Today the path setter takes the branch for module types other than Python and sets FilePath to null, and the later module type assignment changes nothing about it. With the new lines the module type assignment triggers the derivation again, the script under C:\p\a is found, and FilePath holds it. The opposite order gives the same result, which is the property I want.

Status has a matching gap. It answers Missing only when LocalDirectoryPath is null or empty; with any other path it moves on to the checks on Source, whatever is in the directory. So the transform in C:\p\b above does not show as Missing, although it has nothing to run. I want it to report Missing as well, because from the user's side a Python transform without its script is just as unusable as one without a directory.

The obvious small fix is to add an else that clears FilePath in the Python branch and to copy the lookup into the ModuleType setter. I prefer to move the whole derivation into one private method, ResolveFilePath, and let both setters call it. It starts from null, looks for the script only when the transform is Python and has a directory, and always assigns the outcome. Having a single assignment at the end is what makes a stale value impossible, since there is no path through the method that leaves FilePath alone.

Another option is to turn FilePath into a computed getter. That would drop the public setter, which other code may use, and it would put a disk check behind every read by a binding. Keeping FilePath as a stored value with its setter avoids both. The cost is that the disk is looked at only when the directory or the module type is assigned; a script deleted afterwards goes unnoticed until one of them is assigned again. That is already how the stored path behaves, and I accept it here.

The same thought decides how Status learns about the script. Rather than calling File.Exists in the getter, I add a private IsScriptMissing that is true when the transform is Python, has a directory, and has an empty FilePath. Status returns Missing when the directory is empty or when IsScriptMissing holds. Because it reads the stored result, Status and FilePath cannot contradict each other, and reading Status stays cheap.

The null directory needs care. Assigning null resets ModuleType to None, and I keep that. That assignment goes through the ModuleType setter, which now may call ResolveFilePath, so I let it do so only when LocalDirectoryPath is not null. In the null case the directory setter then calls ResolveFilePath itself, and FilePath becomes null as it does now. The guard has a second benefit: an object that is given a FilePath directly and has no directory does not lose it when its module type is set, and the constructor, which assigns ModuleType before any directory exists, does no disk work.

An empty string is slightly different. At present a Python transform with an empty directory reaches Path.Combine with the empty string, which yields the bare script name, and File.Exists then checks the process's working directory. That would be an accidental match. ResolveFilePath treats empty like null and leaves FilePath null, which fits the Missing that Status already reports for an empty path. The module type is still left alone for an empty string.

There is one visible consequence for anyone who assigns FilePath by hand on a transform that has a directory: a later assignment of ModuleType replaces that value with the derived one, or with null if the type is not Python. Callers that build a Transform from an entity and then assign the directory already have the right order and get the same path as before when the script exists. Whether any code depends on a hand-set path surviving still has to be checked, but such a path would contradict the directory anyway.

Notifications have to follow the new dependency. Status now depends on FilePath, so the FilePath setter raises Status and StatusToolTip too. ResolveFilePath always goes through that setter, so a module type change with a directory present refreshes the status without separate calls in the ModuleType setter. With no directory the status is Missing for every module type, so nothing is lost there. Assigning a directory raises Status twice, once through FilePath and once from its own lines; I keep the latter because Status reads the directory directly, and a repeated notification does no harm.

The tooltip needs its own text for the new case. The present one says the transform files could not be found in the project directory, which would mislead when the directory is there and only the script is absent. So StatusToolTip checks IsScriptMissing first and names the expected file from Resources.FileNameTransformPython. The existing text stays for a transform without a directory. The header comment, the summary on Status and the one on the entity constructor all describe the old rules, so they change along with the code.

Tests should use two temporary directories, one with the script and one without. They should pin that both assignment orders give the same FilePath, that moving from the first directory to the second clears it and yields Missing with the new tooltip, and that switching from Python to ModuleType.CSharp clears it without causing Missing. A null directory should still reset the module type to None and keep the old tooltip. It is also worth recording the PropertyChanged names on a module type change, to confirm that FilePath, Status and StatusToolTip are among them.

@@ -3,9 +3,9 @@
  * themselves and for the computed properties that depend on them (Status, StatusToolTip,
  * CreatedAtLocal, ModuleTypeString, IsPython). An instance is built empty or from a stored
  * TransformEntity. Add, Update and Remove map its values onto an entity, persist that entity, and
- * copy database-set values back only when the call succeeds. The LocalDirectoryPath setter works
- * out FilePath from the current ModuleType, so ModuleType has to be assigned first. Remove also
- * deletes the transform's directory from disk.
+ * copy database-set values back only when the call succeeds. FilePath is worked out from
+ * LocalDirectoryPath and ModuleType each time either one is assigned, so a directory and a module
+ * type can be given in either order. Remove also deletes the transform's directory from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +116,15 @@
         }
 
         /// <summary>
-        /// The checks run in order, so a null or empty directory path reports Missing even for a
-        /// built-in or imported transform. When a path exists and Source is neither BuiltIn nor
-        /// Imported, including null, the result is null.
+        /// The checks run in order, so a null or empty directory path, or a Python transform without
+        /// its script, reports Missing even for a built-in or imported transform. When the files are
+        /// in place and Source is neither BuiltIn nor Imported, including null, the result is null.
         /// </summary>
         public ServerState? Status
         {
             get
             {
-                if (String.IsNullOrEmpty(LocalDirectoryPath))
+                if (String.IsNullOrEmpty(LocalDirectoryPath) || IsScriptMissing)
                 {
                     return ServerState.Missing;
                 }
@@ -141,12 +141,17 @@
         }
 
         /// <summary>
-        /// Follows Status case by case and returns null whenever Status is null.
+        /// Follows Status case by case and returns null whenever Status is null. Missing has two
+        /// texts, so that an absent script can be told from an absent directory.
         /// </summary>
         public string StatusToolTip
         {
             get
             {
+                if (IsScriptMissing)
+                {
+                    return $"Transform directory does not contain {Resources.FileNameTransformPython}";
+                }
                 if (Status is ServerState.Missing)
                 {
                     return "Transform files could not be found in project directory";
@@ -175,29 +180,13 @@
             {
                 localDirectoryPath = value;
 
-                // A null path resets the module type to None and clears FilePath. An empty string
-                // is not null, so it goes to the branches below.
+                // A null path resets the module type to None. An empty string is not null, so it
+                // leaves the module type alone.
                 if (localDirectoryPath == null)
                 {
                     ModuleType = ModuleType.None;
-                    FilePath = null;
-                }
-                else if (ModuleType == ModuleType.Python)
-                {
-                    // For Python modules, FilePath is set only when the expected file exists in
-                    // the directory; otherwise it keeps its earlier value. Because this reads
-                    // ModuleType, assigning the path before the module type leaves FilePath unset.
-                    var pythonFilePath = Path.Combine(LocalDirectoryPath, Resources.FileNameTransformPython);
-                    if (File.Exists(pythonFilePath))
-                    {
-                        FilePath = pythonFilePath;
-                    }
-                }
-                else
-                {
-                    // Module types other than Python have no single file path.
-                    FilePath = null;
-                }
+                }
+                ResolveFilePath();
 
                 OnPropertyChanged("LocalDirectoryPath");
                 // Status depends on whether the directory path is empty, so a new path can change
@@ -217,6 +206,12 @@
             set
             {
                 moduleType = value;
+                // Without a directory there is nowhere to look, so FilePath is left as it is. With
+                // one, the FilePath setter also re-announces Status and StatusToolTip.
+                if (LocalDirectoryPath != null)
+                {
+                    ResolveFilePath();
+                }
                 OnPropertyChanged("ModuleType");
                 // ModuleTypeString and IsPython are both derived from moduleType.
                 OnPropertyChanged("ModuleTypeString");
@@ -259,7 +254,38 @@
             {
                 filePath = value;
                 OnPropertyChanged("FilePath");
-            }
+                // A Python transform without a script reports Missing, so Status depends on this
+                // path as well.
+                OnPropertyChanged("Status");
+                OnPropertyChanged("StatusToolTip");
+            }
+        }
+
+        /// <summary>
+        /// True for a Python transform that has a directory but no script in it. This reads the
+        /// stored FilePath and does not go to the disk.
+        /// </summary>
+        private bool IsScriptMissing =>
+            IsPython && !String.IsNullOrEmpty(LocalDirectoryPath) && String.IsNullOrEmpty(FilePath);
+
+        /// <summary>
+        /// Works FilePath out from the current directory and module type. Only a Python transform
+        /// has a single file, and only when that file exists; in every other case FilePath becomes
+        /// null, so it never keeps pointing into an earlier directory.
+        /// </summary>
+        private void ResolveFilePath()
+        {
+            string resolvedPath = null;
+            if (IsPython && !String.IsNullOrEmpty(LocalDirectoryPath))
+            {
+                var pythonFilePath = Path.Combine(LocalDirectoryPath, Resources.FileNameTransformPython);
+                if (File.Exists(pythonFilePath))
+                {
+                    resolvedPath = pythonFilePath;
+                }
+            }
+
+            FilePath = resolvedPath;
         }
 
         /// <summary>
@@ -276,8 +302,9 @@
         }
 
         /// <summary>
-        /// Copies only the persisted fields. LocalDirectoryPath is not set here, so Status reports
-        /// Missing until a caller assigns it.
+        /// Copies only the persisted fields. LocalDirectoryPath is not set here, so FilePath stays
+        /// unset and Status reports Missing until a caller assigns a directory, which for a Python
+        /// transform must also hold the script.
         /// </summary>
         public Transform(TransformEntity transformEntity)
         {
